Files stored in wide Unicode forms are misidentified. A UTF-32 file with a little-endian byte-order mark is reported as UTF-16, because its mark begins with the UTF-16 one. A UTF-32 big-endian mark is not recognised at all. UTF-16 text saved without a mark, such as mostly-Latin text from some Windows tools, passes the UTF-8 check and opens full of NUL characters. Such files should open in their real encoding.

GetFileEncoding checks three byte-order marks first: EF BB BF, FF FE and FE FF. It then tries a strict UTF-8 decode, and after that walks the code-page candidates. The FF FE test has a blind spot. A UTF-32 little-endian mark is FF FE 00 00, so it satisfies that test and the file comes back as Encoding.Unicode. Decoding then yields a U+0000 after every real character. The big-endian UTF-32 mark, 00 00 FE FF, matches nothing. Those bytes are not valid UTF-8 and fit none of the code pages, so the file gets no encoding at all. BOM-less UTF-16 hits the same problem. For Latin text every other byte is zero, and zero bytes are legal UTF-8, so the strict decoder accepts them and UTF-8 wins.

For the marks, I check the two four-byte UTF-32 signatures ahead of the two-byte UTF-16 ones. Order is the whole fix: the longer FF FE 00 00 has to be seen before FF FE can claim it. Little-endian maps to Encoding.UTF32 and big-endian to new UTF32Encoding(true, true). One case becomes ambiguous: a UTF-16 LE file with a mark whose first character is U+0000. I accept that, since real text does not start with a NUL.

For mark-less UTF-16, I add a private helper called after the mark checks and before the UTF-8 attempt. It runs only on an even byte count of at least four and counts zeros at even and at odd offsets. If at least nine in ten byte pairs have a zero in one column and at most one in ten have a zero in the other, the text is UTF-16. Zeros in the second byte of a pair mean little-endian, zeros in the first mean big-endian. I do not require the other column to be zero-free. CJK characters such as U+4E00 have a zero low byte, and one of them in mostly-Latin text should not spoil the guess. The helper returns new UnicodeEncoding with the mark turned off. The UTF-8 branch already returns an encoder without a mark so that saving keeps the file as it was, and a mark-less UTF-16 file should likewise not gain one when MainFrm stores the result in FileEncode and writes the file back.

I considered adding a UTF-16 pass to the Fits walk. Fits works byte by byte with lead/trail rules and knows nothing about column parity, so a separate counter is simpler and keeps the code-page logic untouched. The heuristic does not try to catch BOM-less UTF-16 that is mostly CJK. Such text has few zero bytes, and guessing there would risk stealing genuine GB2312 or Big5 files. Those cases fall through exactly as today.

Two examples. The bytes 48 00 69 00 ("Hi" in UTF-16 LE) currently pass the strict UTF-8 decode and return UTF-8, which gives "H\0i\0". With the helper there are two pairs, two odd-offset zeros and no even ones. Since 2·10 ≥ 2·9 and 0 ≤ 2, the result is UTF-16 LE and the text reads "Hi". The bytes FF FE 00 00 41 00 00 00 now return Encoding.Unicode; after the change they return UTF-32 LE and decode to "A". Ordinary ASCII or UTF-8 files have no zero bytes, so they still reach the UTF-8 branch, and an empty file skips the helper because of the length check.

The doc comment on GetFileEncoding has to describe the UTF-32 marks and the zero-column rule. Tests should cover both UTF-32 marks, BOM-less UTF-16 in each byte order, a case with a few CJK zero low bytes mixed in, and an odd-length file with zeros, which must still resolve as before.

@@ -8,16 +8,22 @@
     public static class Cw_File_Encode
     {
         /// <summary>
-        /// A byte-order mark decides first; without one, valid UTF-8 is UTF-8 (kept without a mark
-        /// when saved), else the first code page whose double-byte rules all bytes above 0x7F fit:
+        /// A byte-order mark decides first (UTF-8, UTF-32 and UTF-16 in either byte order); without one,
+        /// text where nearly every character pair has a zero byte in the same column is UTF-16 in that
+        /// byte order, valid UTF-8 is UTF-8 (both kept without a mark when saved), else the first code
+        /// page whose double-byte rules all bytes above 0x7F fit:
         /// GB2312, Big5, Shift_JIS, then GBK. Null when none fits.
         /// </summary>
         public static Encoding GetFileEncoding(string fileName)
         {
             byte[] b = File.ReadAllBytes(fileName);
             if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return Encoding.UTF8;
+            if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0x00 && b[3] == 0x00) return Encoding.UTF32;
+            if (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF) return new UTF32Encoding(true, true);
             if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) return Encoding.Unicode;
             if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return Encoding.BigEndianUnicode;
+            Encoding wide = GuessUtf16(b);
+            if (wide != null) return wide;
             try
             {
                 new UTF8Encoding(false, true).GetCharCount(b);
@@ -37,6 +43,25 @@
             return null;
         }
 
+        /// <summary>
+        /// UTF-16 without a mark when at least nine in ten byte pairs have a zero in one column and at most
+        /// one in ten in the other: zeros second mean little-endian, zeros first big-endian. Null otherwise.
+        /// </summary>
+        private static Encoding GuessUtf16(byte[] b)
+        {
+            if (b.Length < 4 || b.Length % 2 != 0) return null;
+            int evenZeros = 0, oddZeros = 0;
+            for (int i = 0; i < b.Length; i += 2)
+            {
+                if (b[i] == 0) evenZeros++;
+                if (b[i + 1] == 0) oddZeros++;
+            }
+            int pairs = b.Length / 2;
+            if (oddZeros * 10 >= pairs * 9 && evenZeros * 10 <= pairs) return new UnicodeEncoding(false, false);
+            if (evenZeros * 10 >= pairs * 9 && oddZeros * 10 <= pairs) return new UnicodeEncoding(true, false);
+            return null;
+        }
+
         /// <summary>True when every byte above 0x7F is a single-byte character or a lead byte followed by a trail byte.</summary>
         private static bool Fits(byte[] b, Func<byte, bool> single, Func<byte, bool> lead, Func<byte, bool> trail)
         {
